The input base declares charged variants of both attack events, but holding an attack button never produces one: a long hold reports the same press and release as a tap. Players therefore cannot charge an attack, and listeners to those events wait for nothing. Holding either attack for a configurable time should report that attack as charged, and letting go should report that the charge has ended. Re-enabling the source or resetting its inputs should drop a charge in progress. Plain attack events must stay as they are, and sources with no charge time set must behave as today.

The class declares OnAttack1Charged and OnAttack2Charged next to OnAttack1 and OnAttack2, yet the attack helpers raise only the plain pair. C# lets only the declaring class raise an event, and the header comment says as much: subclasses have to go through the protected helpers. With no helper for the charged events, no input source can report a charged attack, however it reads its device. The gap is in this base, and it cannot be closed from a subclass.

The smallest repair is a pair of forwarding helpers, one per charged event, in the style of the others. I want those, because a source whose device layer already recognises a hold can use them directly. On their own, though, they leave every source to write its own hold timer, and the rules for early release, repeated presses and resets would soon drift apart. Attack1 and Attack2 already receive the key-down state, so the base has what it needs to time the hold once for everyone.

The meaning of the bool needs settling first. The header says button events carry the key-down state, and I keep to that: a charged event carries true at the moment a held button has been down long enough, and false when that charge ends. Reporting only on release would be simpler, since it needs just two timestamps, but a listener could not show that the attack is ready while the button is still down.

Reporting during the hold means something has to run while no input arrives. An Update in the base is the obvious candidate, but Unity calls only the most derived one, and a polling source such as PlayerInputKeyboard probably has its own. The base version would then silently never run, or every subclass would have to change. A coroutine started on the press avoids that, needs no cooperation from subclasses, and costs nothing while no attack is held.

The charge time is a serialized field that defaults to zero, and zero or less means no charge is timed. I prefer that to an enabled default because existing scenes would otherwise start sending events their listeners have never received. It also matters for sources that report presses only. PlayerInputKeyboard calls Attack1(true) and Attack2(true); whether it also reports the releases still has to be checked before a charge time is set on it, because without a release a tap looks like an endless hold.

Take a charge time of 0.5, a press of the first attack at time 10.0 and a release at 10.8. Today listeners get OnAttack1 with true and then OnAttack1 with false, and OnAttack1Charged stays silent. With the timer they get the same two plain events, plus OnAttack1Charged with true on the first frame once half a second has passed, and with false at the release, just after the plain false.

Now take a tap, pressed at 10.0 and released at 10.2. Today that gives OnAttack1 with true and then false. Under the new behaviour it gives exactly the same, because the release stops the pending wait and no charge was ever reported, so there is no charged false to send either. A listener therefore never sees a charged false without a charged true before it, as long as the timer is the one reporting.

Repeated presses need care. A source may call the helper with true on every frame while the button is down. The plain event keeps firing each time as it does now, but the timer must not restart, or the charge would never complete. A held flag per attack handles this: only the first true starts the wait, and the flag clears on release or on a reset. Each attack has its own state, so holding both charges both independently.

The component's lifecycle is the next risk. Deactivating the game object stops its coroutines, while disabling only the component does not. I refuse to start a wait unless the component is active and enabled, and I check again when the wait finishes, so a disabled source does not announce a charge. The leftover state is cleared in OnEnable, which is empty today. If a charge had already been announced before the source went away, that clearing reports false, so listeners are not left believing the attack is still charged.

RecenterResetInputs is also empty at present, and its comment leaves the meaning of a reset to subclasses. Dropping a charge belongs there, since a charge is now state the base itself owns. PlayerInputNewUniversal calls base.OnEnable(), so it picks up the clearing on enable. PlayerInputKeyboard overrides RecenterResetInputs, and an override that does not call the base keeps its charge until the release; I have to check which it does. The cancelling method is protected so that an override can call it directly. The comments on both methods and the header sentence calling them empty have to change too.

WaitForSeconds follows scaled game time, so a paused game at time scale zero does not advance a charge. That suits an attack better than real time would, because a hold across a pause menu should not finish charging by itself. The wait is rounded up to a frame, which is fine for this purpose. In both helpers the plain event goes out before the charge logic runs, so a listener that disables the source in response to a press also prevents the charge from starting.

Compatibility is straightforward. No existing helper changes its name, parameters or the value it forwards, so the calls in the existing sources compile and raise their plain events as before. The array of PlayerInputBase held by PlayerInputFacade is unaffected as well. The one visible addition is a charge time in the inspector on every source. Unity objects if a subclass serializes a field of the same name, so I give it a specific name.

Tests should pin down the sequence of events rather than the internal flags. With a charge time set, a long hold gives one charged true and one charged false, a short tap gives neither, and repeated true calls still yield a single charge. Re-enabling or resetting after a charge has been announced gives one false, and doing so before it is announced gives nothing. With the time at zero, even a long hold raises only the plain events. Running the same cases on the second attack guards against the two being crossed.

@@ -1,10 +1,12 @@
 /*
  * Base for player input sources, which report input as C# events. Subclasses cannot invoke the
  * events directly, so they call the protected helper methods, each of which raises its matching
- * event with the value unchanged. The virtual OnEnable and RecenterResetInputs are empty, for
- * subclasses to override. Axis events carry a float, and button events carry a bool named as the
- * key-down state.
+ * event with the value unchanged. The attack helpers also time how long the button is held and
+ * raise the charged events from that, once a charge time is set. The virtual OnEnable and
+ * RecenterResetInputs drop any charge in progress, and subclasses may override them. Axis events
+ * carry a float, and button events carry a bool named as the key-down state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerInputBase : MonoBehaviour
@@ -16,6 +18,7 @@
     public event System.Action<bool> OnJump;
     public event System.Action<bool> OnAttack1;
     public event System.Action<bool> OnAttack2;
+    // Charged events: true once a held attack has charged, false when that charge ends.
     public event System.Action<bool> OnAttack1Charged;
     public event System.Action<bool> OnAttack2Charged;
     public event System.Action<bool> OnDash;
@@ -32,18 +35,27 @@
     public event System.Action<float> OnCamVerticalChange;
     #endregion
 
-    /// <summary>
-    /// Empty so that subclasses can override it.
+    [Tooltip("Seconds an attack must be held to count as charged. Zero turns charging off. " +
+        "The input source must report attack releases as well as presses.")]
+    [SerializeField] private float _attackChargeSeconds = 0f;
+
+    private readonly AttackCharge _attack1Charge = new AttackCharge();
+    private readonly AttackCharge _attack2Charge = new AttackCharge();
+
+    /// <summary>
+    /// Drops any charge left from before the source was disabled.
     /// </summary>
     protected virtual void OnEnable()
     {
-    }
-
-    /// <summary>
-    /// Empty here; subclasses decide what resetting their inputs means.
+        CancelAttackCharges();
+    }
+
+    /// <summary>
+    /// Drops any attack charge; subclasses decide what else resetting their inputs means.
     /// </summary>
     public virtual void RecenterResetInputs()
     {
+        CancelAttackCharges();
     }
 
     /// <summary>
@@ -71,11 +83,27 @@
     protected void Attack1(bool isKeyDown)
     {
         OnAttack1?.Invoke(isKeyDown);
+        TrackCharge(_attack1Charge, isKeyDown, Attack1Charged);
     }
 
     protected void Attack2(bool isKeyDown)
     {
         OnAttack2?.Invoke(isKeyDown);
+        TrackCharge(_attack2Charge, isKeyDown, Attack2Charged);
+    }
+
+    /// <summary>
+    /// Called by the hold timer; a subclass that detects holds itself can call it directly and
+    /// leave the charge time at zero.
+    /// </summary>
+    protected void Attack1Charged(bool isKeyDown)
+    {
+        OnAttack1Charged?.Invoke(isKeyDown);
+    }
+
+    protected void Attack2Charged(bool isKeyDown)
+    {
+        OnAttack2Charged?.Invoke(isKeyDown);
     }
 
     protected void Dash(bool isKeyDown)
@@ -130,4 +158,65 @@
     {
         OnCamVerticalChange?.Invoke(axisValue);
     }
+
+    /// <summary>
+    /// Ends the charge of both attacks, reporting false for one already reported as charged.
+    /// </summary>
+    protected void CancelAttackCharges()
+    {
+        EndCharge(_attack1Charge, Attack1Charged);
+        EndCharge(_attack2Charge, Attack2Charged);
+    }
+
+    /// <summary>
+    /// Only the first press of a hold starts the timer, so repeated presses do not restart it.
+    /// </summary>
+    private void TrackCharge(AttackCharge charge, bool isKeyDown, System.Action<bool> report)
+    {
+        if (!isKeyDown)
+        {
+            EndCharge(charge, report);
+            return;
+        }
+
+        if (charge.IsHeld || _attackChargeSeconds <= 0f || !isActiveAndEnabled)
+            return;
+
+        charge.IsHeld = true;
+        charge.Timer = StartCoroutine(WaitForCharge(charge, report));
+    }
+
+    private IEnumerator WaitForCharge(AttackCharge charge, System.Action<bool> report)
+    {
+        yield return new WaitForSeconds(_attackChargeSeconds);
+
+        charge.Timer = null;
+        // Disabling only the component does not stop its coroutines.
+        if (!isActiveAndEnabled)
+            yield break;
+
+        charge.IsCharged = true;
+        report(true);
+    }
+
+    private void EndCharge(AttackCharge charge, System.Action<bool> report)
+    {
+        if (charge.Timer != null)
+            StopCoroutine(charge.Timer);
+
+        bool wasCharged = charge.IsCharged;
+        charge.Timer = null;
+        charge.IsHeld = false;
+        charge.IsCharged = false;
+
+        if (wasCharged)
+            report(false);
+    }
+
+    private sealed class AttackCharge
+    {
+        public bool IsHeld;
+        public bool IsCharged;
+        public Coroutine Timer;
+    }
 }
